List items have only one way to refuse a tick: being disabled. That is too blunt for entries that should stay live in the list but cannot be ticked themselves, such as a grouping entry whose children carry the choice. Let an item be marked as not tickable while it stays enabled. Requests to tick it should be ignored quietly, but clearing it or showing it as partly checked must still work, and a tick it already holds should stay until cleared. Views also need to know whether an item can be ticked right now, and hear when that changes. Items are tickable by default and behave as they do today.

The only condition in SetChecked that turns a request away is IsEnabled. If the item is disabled, the method returns before touching anything, so ticking, clearing and going indeterminate are all refused together. If the item is enabled, every request gets through. Nothing sits between the two, so an item that should be live but never ticked has to be disabled or left tickable and policed by whoever owns the list.

Disabling is the wrong tool for that because it says something about the whole item. The cube export code, for instance, sets IsEnabled to false on a node and elsewhere acts only on nodes that are both checked and enabled, so it treats a disabled node as out of play. A grouping entry is not out of play; it simply has no tick of its own. I want a second, narrower property, IsCheckable, which starts true so that every existing item keeps its present behaviour.

The rule belongs in SetChecked and not in the IsChecked setter. The IsChecked setter only forwards to SetChecked with the same value twice, and the method also takes a separate three-state value, so a guard in one setter would leave the other routes open. SetChecked is virtual, so an override that does not call the base would bypass the new rule, just as it bypasses the disabled rule now. Any such overrides still have to be checked.

I do not simply extend the existing early return to cover both properties. That would freeze an uncheckable item completely, and an entry standing for its children must still be able to show a partial state and be cleared. So the new guard refuses only when isChecked is true. Take an enabled, unticked item with IsCheckable set to false. Setting IsChecked to true calls SetChecked(true, true); with only the IsEnabled test that request goes through and the item becomes ticked, whereas with the new guard it returns and the item stays unticked. A call of SetChecked(false, null) passes both guards, so the indeterminate state still gets through. For a disabled item, both calls stop at the first test, exactly as before.

Turning IsCheckable off does not remove a tick the item already has. Clearing it inside the setter would make a permission change alter the user's data as a side effect, and it would do nothing on a disabled item anyway, because SetChecked returns early there. Keeping the tick, and letting a later false clear it, is easier to predict. It does make order matter: ticking an item and then marking it uncheckable keeps the tick, while the reverse order never sets it. The property comment should say so.

A refused tick raises no notification, which matches how the disabled case already returns. Raising one would not be harmless: the three-state controller reacts to the IsChecked and IsCheckedThreeState names, so announcing a change that never happened could set it recalculating for nothing. One consequence remains. If that controller asks for a full tick on an uncheckable parent once all its children are ticked, the parent keeps its previous state, so code that marks parents this way probably wants to ask for the indeterminate value instead.

A view needs one value to bind a check box's availability to, so I add a read-only CanCheck that is true when the item is both enabled and checkable. It has no setter to announce it, so both the IsEnabled and IsCheckable setters have to raise it. Forgetting the one in IsEnabled would leave a check box looking available on an item that has just been disabled. Derived classes that already declare either new name would hide it, which needs a quick search.

Tests should pin the default first: a new item is checkable and ticks normally. Then, for an enabled uncheckable item, true is refused silently while false and null are accepted, and a tick made beforehand survives until it is cleared. Last, changing either IsEnabled or IsCheckable should raise CanCheck, and a disabled item should still refuse clearing whatever IsCheckable says.

@@ -17,6 +17,7 @@
         bool? _isCheckedThreeState;
         bool _isVisible;
         bool _isEnabled = true;
+        bool _isCheckable = true;
         bool _underlyingObjectIsVisible = true;
 
         public ListItemViewModelBase()
@@ -133,6 +134,9 @@
                 {
                     _isEnabled = value;
                     OnPropertyChanged("IsEnabled");
+                    // CanCheck is derived from IsEnabled and has no setter, so it is notified
+                    // here.
+                    OnPropertyChanged("CanCheck");
                 }
             }
         }
@@ -199,6 +203,33 @@
         }
 
         /// <summary>
+        /// If false, the item cannot be ticked even while it is enabled. It can still be unchecked or
+        /// shown as indeterminate, for example to reflect the state of its children.
+        /// Setting this to false does not clear an existing check. It only blocks later ticks.
+        /// </summary>
+        public bool IsCheckable
+        {
+            get { return _isCheckable; }
+            set
+            {
+                if (_isCheckable != value)
+                {
+                    _isCheckable = value;
+                    OnPropertyChanged("IsCheckable");
+                    OnPropertyChanged("CanCheck");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the item can be ticked right now, that is, if it is both enabled and checkable.
+        /// </summary>
+        public bool CanCheck
+        {
+            get { return IsEnabled && IsCheckable; }
+        }
+
+        /// <summary>
         /// This is used by the member picker.
         /// It allows an interesting semantic - ReadFrom or ExcludeFrom can't be ticked or checked because it isn't possible to select it, only its children.
         /// Get or set whether the item is checked.
@@ -223,12 +254,18 @@
         }
 
         /// <summary>
-        /// The early return also blocks unchecking, so a disabled item keeps whatever state it had.
+        /// The early return for a disabled item also blocks unchecking, so it keeps whatever state it had.
+        /// An enabled item that is not checkable only refuses to be ticked.
         /// </summary>
         internal virtual void SetChecked(bool isChecked, bool? isChecked3State)
         {
             // Enforce that a disabled item cannot be checked
             if (!IsEnabled)
+                return;
+
+            // Unchecking and the indeterminate state arrive here with isChecked false and are let
+            // through.
+            if (isChecked && !IsCheckable)
                 return;
 
             if (IsChecked != isChecked)
